Bookmark handles travel through the native wrappers as bare pointers. A cloned bookmark is only freed if every caller remembers to destroy it on every path, including when an exception is thrown in between, and nothing stops some other kind of pointer from being passed as a bookmark. We want a cloned bookmark to be released automatically and exactly once, with the identifier, marked time and thumbnail path readable through a handle that can only be a bookmark. Handles owned by someone else must never be destroyed by us. Existing pointer-based calls must keep working unchanged.

Clone hands back its result as an out System.IntPtr, and the three getters take a System.IntPtr for the bookmark. To the compiler and the runtime that value is just a number. Nothing records that the pointer from Clone has to be given to media_bookmark_destroy, and nothing does it if the caller forgets. The duty exists only in the caller's head.

The weak spot is the stretch between cloning and destroying. Say Clone is called on a handle 0x5000 and returns 0x6000. The caller reads the identifier, then the marked time, then the thumbnail path, and any of those steps may be followed by an error check that throws. Unless a finally block surrounds all of it, 0x6000 is lost and the native copy stays allocated for the life of the process. The opposite mistake is just as easy: two pieces of code holding the same number can both destroy it.

The runtime already has a type made for this, SafeHandle, so I derive a bookmark-specific one from it instead of writing a disposable wrapper of my own. It brings a release that runs once, a finalizer as a backstop, and protection against the handle being released while a native call is still using it. The rest of the program leans the same way: the audio and image information wrappers clone through their own safe handle types. Bookmarks gain the same footing.

The handle needs two ways of coming into being. The parameterless constructor starts at zero and owns its value; the marshaller needs it in order to fill an out parameter. The second constructor takes an existing pointer and an ownership flag. Bookmark pointers probably also reach managed code on loan, for instance during an enumeration, and those must not be destroyed by the receiver. Wrapping 0x5000 with the flag set to false gives a typed view that never calls Destroy, and that view can be passed as the source of a clone that does own its memory.

With that in place the earlier example reads differently. The caller wraps 0x5000 as borrowed and clones it into a safe handle holding 0x6000 inside a using statement. If the step after GetMarkedTime throws, leaving the block disposes the handle and ReleaseHandle calls Destroy with 0x6000 once. A second Dispose does nothing, and disposing the wrapper around 0x5000 reaches no native function at all. On the normal path the outcome is the same, with no explicit cleanup to write.

I add overloads beside the pointer versions and do not change the existing signatures. Switching Clone and the getters over would break every caller that holds an IntPtr, and I would have to convert them all at once without gaining more safety than they get by moving over one at a time. The overloads bind to the same entry points and differ only in the handle parameters, so a call passing an IntPtr still resolves to the method it uses today. For Clone I type both the source and the destination, not just the destination, so that an inferred out variable together with an IntPtr source still has a single candidate. The one form that would become ambiguous is a bare default literal as the handle, which I consider very unlikely; System.IntPtr.Zero is unaffected.

A failed clone deserves thought. The marshaller hands the caller a safe handle even when the native function returns an error, so the error code must still be checked. If the native side leaves the destination at zero, IsInvalid is true and the release is skipped, so disposing after a failure is harmless. A null or already disposed safe handle fails in the marshaller with a managed exception before any native code runs, whereas a zero pointer through the old overloads still goes down to the library as before.

ReleaseHandle has to return whether the release succeeded. Destroy returns a MediaContentError, and I compare it with the literal zero, taking that to be the success value as is usual for this native API; that is worth confirming against the enum. The thumbnail path stays an out System.IntPtr in the new overload. That is a separate piece of string memory with its own lifetime, which the caller probably already converts and frees, and folding it into the bookmark handle would mix two ownership rules.

Tests should pin ownership down first: an owned clone is destroyed once even when disposed twice, a borrowed wrapper is never destroyed, and a default-constructed handle reports itself invalid. On a device, a clone read through the safe overloads should yield the same identifier, marked time and thumbnail path as its source read through the pointer overloads. Compiling the existing callers untouched covers compatibility, since overload resolution is the only thing that could affect them.

@@ -7,6 +7,31 @@
     /// </summary>
     internal static partial class MediaBookmark
     {
+        /// <summary>
+        /// Bookmark handle which destroys the native bookmark on release, unless it is only borrowed.
+        /// </summary>
+        internal sealed class SafeMediaBookmarkHandle : System.Runtime.InteropServices.SafeHandle
+        {
+            public SafeMediaBookmarkHandle() : base(System.IntPtr.Zero, true)
+            {
+            }
+
+            public SafeMediaBookmarkHandle(System.IntPtr existingHandle, bool ownsHandle) : base(System.IntPtr.Zero, ownsHandle)
+            {
+                SetHandle(existingHandle);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == System.IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return Destroy(handle) == 0;
+            }
+        }
+
         #region Media BookMark methods
 
         /// <summary>
@@ -47,6 +72,15 @@
         internal static extern MediaContent.MediaContentError Clone(out System.IntPtr dst, System.IntPtr src);
 
         /// <summary>
+        /// Clones the bookmark into a handle which releases the copy by itself.
+        /// </summary>
+        /// <param name="dst">The destination bookmark handle, owned by the caller.</param>
+        /// <param name="src">The source bookmark handle.</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_bookmark_clone")]
+        internal static extern MediaContent.MediaContentError Clone(out SafeMediaBookmarkHandle dst, SafeMediaBookmarkHandle src);
+
+        /// <summary>
         /// Releases the bookmark resources.
         /// </summary>
         /// <param name="bookmark">The bookmark.</param>
@@ -64,6 +98,15 @@
         internal static extern MediaContent.MediaContentError GetBookmarkId(System.IntPtr bookmark, out int bookmark_id);
 
         /// <summary>
+        /// Gets the bookmark identifier.
+        /// </summary>
+        /// <param name="bookmark">The safe bookmark handle.</param>
+        /// <param name="bookmark_id">The bookmark identifier.</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_bookmark_get_bookmark_id")]
+        internal static extern MediaContent.MediaContentError GetBookmarkId(SafeMediaBookmarkHandle bookmark, out int bookmark_id);
+
+        /// <summary>
         /// Gets the marked time.
         /// </summary>
         /// <param name="bookmark">The bookmark handle.</param>
@@ -73,6 +116,15 @@
         internal static extern MediaContent.MediaContentError GetMarkedTime(System.IntPtr bookmark, out uint marked_time);
 
         /// <summary>
+        /// Gets the marked time.
+        /// </summary>
+        /// <param name="bookmark">The safe bookmark handle.</param>
+        /// <param name="marked_time">The marked time.</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_bookmark_get_marked_time")]
+        internal static extern MediaContent.MediaContentError GetMarkedTime(SafeMediaBookmarkHandle bookmark, out uint marked_time);
+
+        /// <summary>
         /// Gets the thumbnail path.
         /// </summary>
         /// <param name="bookmark">The bookmark handle.</param>
@@ -80,6 +132,15 @@
         /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
         [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_bookmark_get_thumbnail_path")]
         internal static extern MediaContent.MediaContentError GetThumbnailPath(System.IntPtr bookmark, out System.IntPtr filePath);
+
+        /// <summary>
+        /// Gets the thumbnail path.
+        /// </summary>
+        /// <param name="bookmark">The safe bookmark handle.</param>
+        /// <param name="filePath">The file path, not released together with the bookmark handle.</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_bookmark_get_thumbnail_path")]
+        internal static extern MediaContent.MediaContentError GetThumbnailPath(SafeMediaBookmarkHandle bookmark, out System.IntPtr filePath);
         #endregion
     }
 }
